The native true/false results in the separable filter wrapper cannot be trusted. The managed side reads each one as a four-byte value, while the native library most likely returns a one-byte bool, so a failed create or dispatch, or a "no" from isCreated or one of the pointer queries, can come back as true depending on what else is in the register. Every boolean exchanged with the native filter should be one byte wide in both directions, so that false always arrives as false. The public methods and their signatures must stay as they are.

The wrapper gets its yes/no answers through imports declared as `private static extern bool`: equality, validity, ownership, constness, isCreated, create and three dispatch variants. None of them says how wide the native value is. For a P/Invoke with nothing more specified, the runtime treats bool as the Windows BOOL: a 32-bit integer in which any non-zero value means true.

The library on the other side is called IxtevioC_x64.dll, and its entry points carry names like `tsSeparableFilter_setWeights_SFMcAV4b`. That looks like a flat C layer over C++ code, so the return type there is almost certainly the language's own `bool`, which is one byte. I cannot prove that from the C# declarations alone and it still has to be checked against the native header, but nothing here suggests a deliberate use of the four-byte type.

The mismatch matters because of how a one-byte result travels on x64. The callee only has to set the lowest byte of the return register; the other bits may hold anything left over from earlier work. A caller that reads all 32 bits therefore mixes the answer with leftovers. The managed side does exactly that today for all nine boolean results.

Take a create that fails and leaves 0x7FF61200 in the low 32 bits of the register. The real answer is the last byte, 0x00, which is false. Under the present declarations the runtime compares the whole 32-bit value with zero, finds it non-zero and hands back true. With a one-byte return declaration it looks only at 0x00 and hands back false. If the call succeeds and leaves 0x7FF61201, both readings give true, and a clean 0x00000001 is true either way as well.

So the error goes in one direction only: a true is never lost, but a false can turn into true. That is the awkward direction for this class. A failed create or dispatch looks like success, and isCreated can claim a format and size pair is ready when it is not. It is also hard to pin down, because whether the upper bits happen to be zero depends on the native code path and on how the library was built, so the same call can look right in one build and wrong in another.

The ownership query deserves particular care. Its answer probably feeds the decision whether a wrapper around a raw pointer is responsible for deleting the native object. A false that reads as true there would do more than mislead a caller, so I treat the three pointer status queries with the same seriousness as create and dispatch.

The fix belongs in the import declarations, because that is where the wrong width is assumed. `[return: MarshalAs(UnmanagedType.I1)]` tells the runtime to take one byte and treat non-zero as true. The namespace for it, System.Runtime.InteropServices, is already imported, so no new using is needed, and the C# type of each import remains `bool`. Whatever calls these imports compiles and reads as before.

The alternative would be to declare the imports as returning `byte` and compare with zero at every use. That gives the same answers, but it spreads the native width over every caller, and it only takes one forgotten comparison in a later method to bring back confusion. Keeping the conversion in the attribute leaves the knowledge in one spot per function, next to the entry point it describes.

Masking the result in managed code after the fact is no option at all. Once the marshaller has turned the 32-bit value into a `bool`, the leftover bits have already been folded into the answer and there is nothing to separate them from.

The `normalize` argument of the two setWeights imports is a boolean too, but it travels the other way. Today it goes out as a four-byte 0 or 1. As the fifth argument on Windows x64 it sits in its own stack slot, and a callee reading one byte finds the low byte first, so it gets the right value. I do not claim a visible fault there. I still declare it as one byte, so that these imports describe the same native type as the others, and a weight call with normalize false or true sends 0 or 1 just as it does now.

If my assumption about the library is wrong and some entry point really returns a four-byte integer, the one-byte reading still works as long as it returns the ordinary 0 or 1, because the low byte then carries the whole answer. Only a non-zero value whose low byte is zero, such as 0x100, would be misread, and an API that answers yes or no would hardly return that. This makes the narrower result a safe choice even before the header has been checked.

All nine results have to change together. If only create and dispatch were corrected, the validity and ownership answers would keep the same defect, and the next person to read the declarations would reasonably take the difference for something intended. The three dispatch variants differ only in the slices they take, so each needs the attribute on its own; declaring it on one does nothing for the others.

Since the default is silent, I also want the reason written down. A short note at the top states the rule for the whole wrapper, and short comments at the affected imports say which wrong answer each declaration prevents. Without them a bare attribute looks like clutter and may be removed in a tidy-up, and a newly added boolean import would fall back to the four-byte default without any warning from the compiler.

A test that waits for stray register bits would pass or fail by luck, so I would check the declarations instead. With reflection it can go through the private static methods marked as imports, and require that every one returning `bool`, and every `bool` parameter, carries a MarshalAs with UnmanagedType.I1. That fails for all nine results and both normalize parameters as they stand, and it would catch a later import that forgets the width. Beside it, a call to isCreated on a filter that has not been created yet makes a sensible smoke test, which should answer false on every run.

@@ -5,6 +5,10 @@
  * explicit weights are set per mode, and each dispatch runs the pass it names from a `src` Texture
  * into a `dest` Texture. create takes a Device, a Format, a size and Flags, and isCreated is asked
  * about a format and size pair. The preset weight setters take no Mode.
+ *
+ * Native booleans are one byte wide, while DllImport assumes a four-byte BOOL unless told
+ * otherwise. Every import that returns or takes a bool therefore states UnmanagedType.I1; without
+ * it the unused upper bits of the return register can turn a native false into true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +55,12 @@
 		private static extern void
 			tsSeparableFilter_delete(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		/// <summary>
+		/// The result is read as a single byte, so two different filters never compare equal because
+		/// of leftover register bits.
+		/// </summary>
+		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_equalPtr(HandleRef self, HandleRef ptr);
 
@@ -79,15 +88,23 @@
 		private static extern void
 			tsSeparableFilter_unacquirePtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		/// <summary>
+		/// The three status queries return one-byte booleans. The width matters most for
+		/// isOwnerPtr, where a false read as true would claim an object that belongs to someone
+		/// else.
+		/// </summary>
+		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_isValidPtr(HandleRef self);
 
 		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_isOwnerPtr(HandleRef self);
 
 		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_isConstPtr(HandleRef self);
 
@@ -103,7 +120,11 @@
 		private static extern void
 			tsSeparableFilter_clear(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		/// <summary>
+		/// One-byte result: a format and size pair that was not created must read as false.
+		/// </summary>
+		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_isCreated(HandleRef self,
 				Format format,
@@ -135,7 +156,11 @@
 			tsSeparableFilter_getOutputSource(HandleRef self,
 				Mode mode);
 
-		[DllImport("IxtevioC_x64.dll")]
+		/// <summary>
+		/// One-byte result: a failed create must not be reported as a success.
+		/// </summary>
+		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_create(HandleRef self,
 				HandleRef device,
@@ -145,7 +170,8 @@
 
 		/// <summary>
 		/// weights_size carries the element count separately, because the native side receives only
-		/// a pointer to the array's first element.
+		/// a pointer to the array's first element. normalize is sent as a one-byte 0 or 1, the same
+		/// width as the boolean results.
 		/// </summary>
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern void
@@ -153,7 +179,7 @@
 				Mode mode,
 				Vector4f[] weights,
 				UInt32 weights_size,
-				bool normalize);
+				[MarshalAs(UnmanagedType.I1)] bool normalize);
 
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern void
@@ -161,7 +187,7 @@
 				Mode mode,
 				float[] weights,
 				UInt32 weights_size,
-				bool normalize);
+				[MarshalAs(UnmanagedType.I1)] bool normalize);
 
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern void
@@ -190,7 +216,12 @@
 			tsSeparableFilter_setBoxWeights(HandleRef self,
 				UInt32 size);
 
-		[DllImport("IxtevioC_x64.dll")]
+		/// <summary>
+		/// All three dispatch imports return a one-byte result, so that a pass which did not run is
+		/// not reported as dispatched.
+		/// </summary>
+		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_dispatch_cCSFMuTTcScScV4(HandleRef self,
 				HandleRef compute,
@@ -203,6 +234,7 @@
 				in Vector4f values);
 
 		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_dispatch_cCSFMuTTcScV4(HandleRef self,
 				HandleRef compute,
@@ -214,6 +246,7 @@
 				in Vector4f values);
 
 		[DllImport("IxtevioC_x64.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool
 			tsSeparableFilter_dispatch_cCSFMuTTcV4(HandleRef self,
 				HandleRef compute,
